Loading the A/B-tested main menu synchronously (LoadMainMenu with bAsync false) can leave the player on an empty base scene. The base menu scene is requested and the DLC is asked for in the same frame. If the bundle is already cached and its callback fires straight away, the menu is instantiated into the scene that is about to be replaced and disappears with it. No error is logged. The synchronous path should behave like the asynchronous one: the DLC menu should appear only once the base scene is actually in place, whether the bundle is cached or downloaded.

LoadMainMenu reads the "MainMenu" test value and splits it into a DLC name and version. If DLCCachedOrStart accepts them, it takes one of two routes. The asynchronous route starts the DLCMainMenu coroutine. That coroutine yields on Application.LoadLevelAsync("MainMenu_Base") and only calls GetDLC once the base scene has finished loading, which its own comment says outright. The synchronous route calls Application.LoadLevel("MainMenu_Base") and then calls GetDLC on the very next line, in the same frame.

The trouble is that Application.LoadLevel does not swap scenes at the point of the call. The switch happens when the frame ends and the next one begins. Until then, the scene that was active when LoadMainMenu was called is still the live scene. Objects instantiated during that window belong to the outgoing scene and are destroyed when MainMenu_Base replaces it.

Whether this bites depends on when GetDLC calls MainMenuDLCDone. For a bundle that still has to download, the callback arrives frames later, after the base scene is up, and everything works. DLCCachedOrStart, though, reports whether the DLC is cached or has been started, and a cached bundle can probably be handed back to the callback immediately. In that case MainMenuDLCDone runs Instantiate(b.mainAsset) before the scene change. The new menu is wiped out a moment later, and the player sees only MainMenu_Base. Nothing is logged, because the bundle and its main asset were both valid, so the error branch never runs.

Take a concrete case. The test value is "menuB|3", the bundle is cached, and LoadMainMenu(false) is called from some other scene. Today, LoadLevel queues MainMenu_Base, GetDLC calls back at once, and the menu prefab is instantiated into the old scene. When the old scene is unloaded, the menu goes with it, leaving an empty base scene. After the fix, the same input queues MainMenu_Base and then waits until Application.loadedLevelName reports "MainMenu_Base". Only then does it call GetDLC, so the prefab is instantiated into the base scene and stays.

The async route already has the right shape, so the natural fix is to send both routes through the same coroutine. I give DLCMainMenu a bAsync parameter. When it is true, the coroutine yields on LoadLevelAsync exactly as now. When it is false, it calls the synchronous Application.LoadLevel and then yields frame by frame until the loaded level name matches. After either branch it calls GetDLC. LoadMainMenu then starts the coroutine in both cases and returns as before. The if/else on bAsync moves from the call site into the coroutine.

An alternative suggested by the code is to keep the synchronous branch inline and defer only the Instantiate inside MainMenuDLCDone. MainMenuDLCDone has no idea which route called it, though. Its failure branch also calls Application.LoadLevel("MainMenu"), which under the present code can be issued in the same frame as the pending "MainMenu_Base" load, leaving two competing scene loads. Requesting the DLC only after the base scene is loaded fixes both the vanished menu and that clash, and keeps the callback unchanged. A fixed single-frame yield would also probably work. Checking loadedLevelName states the actual condition rather than relying on exactly when the engine performs the switch. If LoadLevel ever completes immediately, the loop simply never yields.

One assumption carries over from the current code. The coroutine must survive the scene change it triggers. The async route already relies on this, since it calls GetDLC after LoadLevelAsync has replaced the scene, so SushiChopCfg probably persists across loads as a singleton resource. The synchronous route now depends on the same thing, and on nothing new.

Edge cases. If "MainMenu_Base" were missing from the build, the loop would wait indefinitely and the player would stay on the current scene. The async route would also misbehave in that situation, and the name is a literal that both routes already rely on, so I do not add a timeout. The DLCCachedOrStart returning false path, the malformed-value path and the "." and empty-value paths all still fall through to the plain MainMenu scene, unchanged. LoadHUD is not affected by this change: it loads nothing beforehand and deliberately adds its scene additively.

For callers nothing visible changes. GameManager calls LoadMainMenu(true), which keeps the same signature and the same async behaviour. DLCMainMenu is private, so adding a parameter affects nobody outside the class. The one behavioural difference is in the synchronous DLC case: GetDLC is now called a frame or so later, after the base scene is loaded, instead of in the same frame as the LoadLevel call. That delay is exactly the intended outcome. The comment at the top of the coroutine needs rewording, because it should now explain why the wait matters for both routes.

A test should cover LoadMainMenu(false) with a cached DLC and a valid "name|version" value. It should check that the instantiated main asset still exists once MainMenu_Base is the loaded level. It should also check that GetDLC is not called while the previous scene is still loaded. A second case should confirm that LoadMainMenu(true) still loads MainMenu_Base asynchronously before requesting the DLC. A third should confirm that a failing bundle still ends up on the plain MainMenu scene through MainMenuDLCDone.

@@ -51,10 +51,25 @@
 		}
 	}
 	
-	IEnumerator DLCMainMenu(string dlcName, int version)
+	IEnumerator DLCMainMenu(string dlcName, int version, bool bAsync)
 	{
-		// The base scene finishes loading before the DLC is requested.
-		yield return Application.LoadLevelAsync("MainMenu_Base");
+		// The base scene finishes loading before the DLC is requested. A cached DLC may call
+		// back at once, and anything instantiated before the base scene replaces the current
+		// one would be destroyed with it.
+		if (bAsync)
+		{
+			yield return Application.LoadLevelAsync("MainMenu_Base");
+		}
+		else
+		{
+			// LoadLevel does not swap the scene at the point of the call, so wait until the
+			// base scene is really the loaded one.
+			Application.LoadLevel("MainMenu_Base");
+			while (Application.loadedLevelName != "MainMenu_Base")
+			{
+				yield return null;
+			}
+		}
 		
 		RRGDLCManager.Instance.GetDLC(dlcName, version, MainMenuDLCDone);
 	}
@@ -77,15 +92,8 @@
 				// A false result falls through to the plain MainMenu scene.
 				if (RRGDLCManager.Instance.DLCCachedOrStart(split[0], version))
 				{
-					if (bAsync)
-					{
-						StartCoroutine(DLCMainMenu(split[0], version));
-					}
-					else
-					{
-						Application.LoadLevel("MainMenu_Base");
-						RRGDLCManager.Instance.GetDLC(split[0], version, MainMenuDLCDone);
-					}
+					// Both routes request the DLC only once MainMenu_Base is in place.
+					StartCoroutine(DLCMainMenu(split[0], version, bAsync));
 					return;
 				}
 			}
